The settings tests leave some behaviour unpinned. The sound test proves that switching music and sound off survives a restart. It never proves that switching them back on is kept, and it only checks the music volume after the music comes back. Nothing shows that one toggle leaves the other channel alone. The daily-bonus tests stop at the day-seven payment. They never check that a same-day start right after it pays nothing, or that the next day starts a new streak. Add those cases, and make the repeated volume, coin and streak checks easier to read.

The sound test starts the game in process and drives it through the pause menu. It turns both music and sound off and checks the tree text and the two AudioSource volumes. It then restarts with Shell.Start and checks that both volumes and the saved player fields are still zero. After that it only flips music back on and checks that the music volume is 1f. So half of the round trip is covered. Persisting "off" is proven, but persisting "on" is not. A regression where the toggle writes 0 to the save but never writes 1 back would still pass. So would a restart that ignored the saved value and always came up silent.

The second weak spot is independence. Every existing run flips music and sound together, or music alone while sound is already off. If the music toggle muted both sources, or saved its value into soundVolume, no current assertion would catch it. I want a separate test that flips only music and reads both states. It then swaps them, music back on and sound off, and restarts to see that the mixed state comes back from the save.

For the restart in that new test I follow the existing test exactly. First a click on pause_menu/options/btn_back and a wait, then Shell.Start and "wait 1". The original already relies on that sequence to get the zero volumes into the save, so the mixed values should get there the same way.

For the default state I lean on what the present test shows. On a fresh GameHost, one click on sound yields "sound [toggle_base] off", so sound starts on. Switching music on yields a volume of 1f, so "on" means full volume. I assume sound behaves the same and expect 1f for a switched-on sound source. That assumption is symmetric with the music case, and the new assertions pin it down.

The navigation to the options page is spelled out twice in the existing test. It clicks the level pack, waits 4, presses Escape and clicks pause_menu/btn_options. The new cases need it once more. I pull it into a small OpenOptions helper. It runs exactly the same four commands through Run, so the game sees the same sequence as before. In the first run the leading "wait 1" becomes its own Run call in front of it. Run only concatenates Shell.Run output in order, so splitting one call into several changes nothing the game receives. The shown string now holds only the output from the toggles onward. The assertions look only for the tree lines of pause_menu/options, so they still find them.

The volume checks come in pairs: music source then sound source, and musicVolume then soundVolume from the save. I fold them into AssertVolumes and AssertSavedVolumes. Each keeps the same Assert.Equal comparisons against SoundController.Instance and game.ReadSave().ToJSON("player"), so no existing check gets weaker. After restoring music, the existing test also gains a check that sound is still 0f until its own toggle is clicked. Then it switches sound on, expects "sound [toggle_base] on" and 1f for both, goes back, restarts, and expects 1f on both sources and in the save. The test name already promises that the toggles are kept after a restart. With these steps it covers both directions.

Here is one run under the extended test. Off, off, then a restart gives volumes (0, 0) and saved (0, 0), as today. Music on gives (1, 0). Sound on gives (1, 1). After back and a restart, the sources read (1, 1) and the save reads musicVolume 1 and soundVolume 1. Today the test ends at the music reading of 1 and never looks at the save again.

On the daily bonus side, StartAfter writes last_session and consecutive_days into the DataStore and starts the game. It prints RewardLabel, clicks GetRewardButton and waits. The streak test walks through a grow, a break and a day-seven payment of 800 that resets the streak to 1. It stops there. Two things the reset promises are unchecked. A start on the same day right after the 800 payment should not pay again. The day after the reset should grow the new streak from 1 to 2.

The existing first-start test already shows the shape of the same-day check. It runs game.Play with "wait 3" and "tree DailyBonus", then asserts no RewardLabel and unchanged coins. I reuse that shape after the day-seven payment and also require consecutive_days to stay "1". The baseline coins follow from the existing tests. A first "wait 1" start followed by one 200 payment gives 1200, so the start value is 1000. A single 800 payment after the same opening start therefore gives 1800. The same-day start must leave 1800 and "1".

For the following day I call StartAfter(game, 1, 1). The existing comment on the 3-to-4 case says a session one day ago grows the streak, so 1 should become "2". The present lines do not say what day two pays, and I will not invent an amount. I only require that a RewardLabel with a "+" amount is shown and that the coins end above 1800. That still catches a streak that fails to restart properly, or a payment lost after the reset.

Reading coins and the streak is spelled out as game.ReadSave().ToJSON("inventory").ToInt("coins") and ToJSON("_dataStore").ToString("consecutive_days") in several places. I add Coins and Streak helpers that do exactly those reads. The existing bonus assertions switch to them with the same expected values: 1200, "4", "1" with 1400, and "1" with 2200. No expectation changes, and the comment about two payments of 200 reaching 1400 stays true.

Edge cases. The same-day check depends on the game rewriting last_session on the start that pays. The first test already relies on that for its second start, so I am not adding a new assumption. The mixed-state sound test needs a fresh save, and new GameHost instances already give one in every existing test. Only the sound tests touch SoundController.Instance, and each runs through its own StartInProcess.

The file header lists what the tests check. I extend it with the new claims: each toggle sets only its own volume, switching back on also survives a restart, and a same-day start after day seven pays nothing while the next day grows the new streak. That way the top comment still describes the file.

@@ -1,6 +1,9 @@
 /*
- * Checks that the sound toggles set the audio volumes and survive a restart, that the daily bonus
- * pays on the right starts with the right streak, and that the language key swaps the shown texts.
+ * Checks that the sound toggles set the audio volumes and survive a restart, both when switched
+ * off and when switched back on, and that each toggle sets only its own volume. Checks that the
+ * daily bonus pays on the right starts with the right streak, including that a second start on the
+ * day of the day-seven payment pays nothing and the next day grows the new streak, and that the
+ * language key swaps the shown texts.
  * Most tests start the game several times through one GameHost, so each start reads the save the
  * last one left. SetStore edits that save between starts to fake earlier sessions. The sound test
  * instead runs the game in process and steps it with Shell commands, so it can read
@@ -29,6 +32,27 @@
 			return string.Concat(commands.Select(Shell.Run));
 		}
 
+		/// <summary>Goes from the level list into the options page of the pause menu.</summary>
+		static void OpenOptions()
+		{
+			Run("click " + Pack, "wait 4", "key Escape", "click pause_menu/btn_options");
+		}
+
+		/// <summary>Checks the volumes SoundController has set on its music and sound sources.</summary>
+		static void AssertVolumes(float music, float sound)
+		{
+			Assert.Equal(music, SoundController.Instance.GetMusicSource().volume);
+			Assert.Equal(sound, SoundController.Instance.GetSoundSource().volume);
+		}
+
+		/// <summary>Checks the volumes the save keeps in its player object.</summary>
+		static void AssertSavedVolumes(GameHost game, float music, float sound)
+		{
+			WyrmTale.JSON player = game.ReadSave().ToJSON("player");
+			Assert.Equal(music, player.ToFloat("musicVolume"));
+			Assert.Equal(sound, player.ToFloat("soundVolume"));
+		}
+
 		/// <summary>Sets a DataStore entry in the save, as a later start reads it.</summary>
 		static void SetStore(GameHost game, string key, string value)
 		{
@@ -51,34 +75,80 @@
 			return game.Play(null, "wait 3", "tree " + Reward, "click DailyBonus/PopupDialog/GetRewardButton", "wait 3");
 		}
 
+		/// <summary>The coins the save holds.</summary>
+		static int Coins(GameHost game)
+		{
+			return game.ReadSave().ToJSON("inventory").ToInt("coins");
+		}
+
+		/// <summary>The streak the save holds, as the DataStore keeps it.</summary>
+		static string Streak(GameHost game)
+		{
+			return game.ReadSave().ToJSON("_dataStore").ToString("consecutive_days");
+		}
+
 		[Fact]
 		public void TheMusicAndSoundTogglesSetTheVolumesAndAreKeptAfterARestart()
 		{
 			using (var game = new GameHost())
 			{
 				game.StartInProcess();
-				string shown = Run("wait 1", "click " + Pack, "wait 4", "key Escape", "click pause_menu/btn_options",
-					"click pause_menu/options/music", "click pause_menu/options/sound", "tree pause_menu/options");
+				Run("wait 1");
+				OpenOptions();
+				string shown = Run("click pause_menu/options/music", "click pause_menu/options/sound", "tree pause_menu/options");
 				Assert.Contains("music [toggle_base] off", shown);
 				Assert.Contains("sound [toggle_base] off", shown);
-				Assert.Equal(0f, SoundController.Instance.GetMusicSource().volume);
-				Assert.Equal(0f, SoundController.Instance.GetSoundSource().volume);
+				AssertVolumes(0f, 0f);
 				Run("click pause_menu/options/btn_back", "wait 1");
 
 				// Shell.Start runs the game again in the same process, so the zero volumes must
 				// come back from the save, whose player object is checked next.
 				Shell.Start();
 				Run("wait 1");
-				Assert.Equal(0f, SoundController.Instance.GetMusicSource().volume);
-				Assert.Equal(0f, SoundController.Instance.GetSoundSource().volume);
-				WyrmTale.JSON player = game.ReadSave().ToJSON("player");
-				Assert.Equal(0f, player.ToFloat("musicVolume"));
-				Assert.Equal(0f, player.ToFloat("soundVolume"));
-
-				shown = Run("click " + Pack, "wait 4", "key Escape", "click pause_menu/btn_options", "click pause_menu/options/music",
-					"tree pause_menu/options/music");
+				AssertVolumes(0f, 0f);
+				AssertSavedVolumes(game, 0f, 0f);
+
+				OpenOptions();
+				shown = Run("click pause_menu/options/music", "tree pause_menu/options/music");
 				Assert.Contains("music [toggle_base] on", shown);
-				Assert.Equal(1f, SoundController.Instance.GetMusicSource().volume);
+				// Music alone is back; sound stays silent until its own toggle is clicked.
+				AssertVolumes(1f, 0f);
+				shown = Run("click pause_menu/options/sound", "tree pause_menu/options/sound");
+				Assert.Contains("sound [toggle_base] on", shown);
+				AssertVolumes(1f, 1f);
+				Run("click pause_menu/options/btn_back", "wait 1");
+
+				// Switching both back on must come back from the save after a restart as well.
+				Shell.Start();
+				Run("wait 1");
+				AssertVolumes(1f, 1f);
+				AssertSavedVolumes(game, 1f, 1f);
+			}
+		}
+
+		[Fact]
+		public void EachToggleSetsOnlyItsOwnVolumeAndTheMixedStateIsKeptAfterARestart()
+		{
+			using (var game = new GameHost())
+			{
+				game.StartInProcess();
+				Run("wait 1");
+				OpenOptions();
+				string shown = Run("click pause_menu/options/music", "tree pause_menu/options");
+				Assert.Contains("music [toggle_base] off", shown);
+				Assert.Contains("sound [toggle_base] on", shown);
+				AssertVolumes(0f, 1f);
+
+				shown = Run("click pause_menu/options/music", "click pause_menu/options/sound", "tree pause_menu/options");
+				Assert.Contains("music [toggle_base] on", shown);
+				Assert.Contains("sound [toggle_base] off", shown);
+				AssertVolumes(1f, 0f);
+				Run("click pause_menu/options/btn_back", "wait 1");
+
+				Shell.Start();
+				Run("wait 1");
+				AssertVolumes(1f, 0f);
+				AssertSavedVolumes(game, 1f, 0f);
 			}
 		}
 
@@ -92,12 +162,12 @@
 					"tree Canvas/HUD/CoinsButton");
 				Assert.Contains("RewardLabel \"+200\"", first);
 				Assert.Contains("CoinsLabel \"1200\"", first);
-				Assert.Equal(1200, game.ReadSave().ToJSON("inventory").ToInt("coins"));
+				Assert.Equal(1200, Coins(game));
 
 				// A further start on the same day shows no reward and leaves the coins at 1200.
 				string again = game.Play(null, "wait 3", "tree DailyBonus");
 				Assert.DoesNotContain("RewardLabel", again);
-				Assert.Equal(1200, game.ReadSave().ToJSON("inventory").ToInt("coins"));
+				Assert.Equal(1200, Coins(game));
 			}
 		}
 
@@ -110,19 +180,44 @@
 				// Last session one day ago with a streak of 3: the streak grows to 4 and 200 is
 				// paid.
 				Assert.Contains("RewardLabel \"+200\"", StartAfter(game, 1, 3));
-				Assert.Equal("4", game.ReadSave().ToJSON("_dataStore").ToString("consecutive_days"));
+				Assert.Equal("4", Streak(game));
 
 				// Three days ago breaks the streak, so it restarts at 1; after the two payments of
 				// 200 the coins reach 1400.
 				Assert.Contains("RewardLabel \"+200\"", StartAfter(game, 3, 6));
-				Assert.Equal("1", game.ReadSave().ToJSON("_dataStore").ToString("consecutive_days"));
-				Assert.Equal(1400, game.ReadSave().ToJSON("inventory").ToInt("coins"));
+				Assert.Equal("1", Streak(game));
+				Assert.Equal(1400, Coins(game));
 
 				// One day after a six-day streak is day seven: 800 is paid, the coins go from 1400
 				// to 2200, and the streak starts over at 1.
 				Assert.Contains("RewardLabel \"+800\"", StartAfter(game, 1, 6));
-				Assert.Equal("1", game.ReadSave().ToJSON("_dataStore").ToString("consecutive_days"));
-				Assert.Equal(2200, game.ReadSave().ToJSON("inventory").ToInt("coins"));
+				Assert.Equal("1", Streak(game));
+				Assert.Equal(2200, Coins(game));
+			}
+		}
+
+		[Fact]
+		public void AfterDaySevenTheSameDayPaysNothingAndTheNextDayGrowsTheNewStreak()
+		{
+			using (var game = new GameHost())
+			{
+				game.Play(null, "wait 1");
+				// Day seven pays 800 on top of the starting 1000 and resets the streak to 1.
+				Assert.Contains("RewardLabel \"+800\"", StartAfter(game, 1, 6));
+				Assert.Equal(1800, Coins(game));
+				Assert.Equal("1", Streak(game));
+
+				// A second start on that same day shows no reward and touches neither the coins
+				// nor the new streak.
+				string again = game.Play(null, "wait 3", "tree DailyBonus");
+				Assert.DoesNotContain("RewardLabel", again);
+				Assert.Equal(1800, Coins(game));
+				Assert.Equal("1", Streak(game));
+
+				// The day after, the new streak grows to 2 and some reward is paid again.
+				Assert.Contains("RewardLabel \"+", StartAfter(game, 1, 1));
+				Assert.Equal("2", Streak(game));
+				Assert.True(Coins(game) > 1800);
 			}
 		}
 
